The check record info panel can only keep track of one record at a time. If a second record is opened while the first is still up, the first is forgotten. Once the second is closed, a further close request no longer reaches the first, and check results no longer go to it.

Opening a record on top of another should work as a sequence. Closing one returns to the record beneath it, which can then be closed and receive results as usual. When the personal center page closes, the records stacked on it should all go together. Panels of other screens must stay protected from stray close events.

The logic holds exactly one view. Active calls UIPanelManager.ShowPanel, puts the result in mView and keeps a typed copy in mCheckRecordInfoView. Each open event leads back to Active, as the comment there says, so a second open overwrites both fields, and mParam has been replaced just before. Nothing in these lines remembers what was open earlier, so the record underneath loses its only reference here the moment another is opened.

That matters because of the test in OnClose. It returns unless UIPanelManager.GetFirstShowPanel() is mView, and mView is not changed after DestroyPanel. Say record A is opened and gets view V1, then record B is opened and gets view V2. A close event finds V2 first, matches mView and destroys it. Now V1 is presumably the first shown panel, but mView still holds V2. The next close event compares V1 with V2, finds them different and returns, so V1 cannot be closed this way. Results have the same problem, because they are passed to the kept view, which is still V2.

With the open records kept in order, the same input goes differently. After both opens the list holds A with V1 and B with V2, and the current fields describe B. The first close destroys V2, drops B and points mView, mCheckRecordInfoView and mParam back at A. The second close compares V1 with V1, destroys it and leaves the list empty. A result handled between the two closes is aimed at V1, since the kept view is V1 again.

I considered destroying the older panel on open and showing it again from its stored data on close. That needs only the data, but it builds a fresh view and loses whatever result was displayed in the old one. It also puts a destroy and a show back to back, and I would have to be certain how the event registration of the two panels interleaves. Keeping the existing view and returning to it leaves the show path as it is and avoids that question for the open case.

I have to be careful about what ShowPanel returns on a repeated open. It probably creates a separate panel, but it may hand back the same instance. If it does, two entries for one view would make the first close step back to a view that has just been destroyed. So Active first drops any entry that already holds the returned view and then appends the new one. Opening A and then B on one shared view V1 gives a single entry with B's data, and one close empties the list, which matches how such a panel closes today.

The personal center page closing can no longer share a handler with the ordinary close. Today both registrations name OnClose, and with stepping back in place the page's event would only uncover the older record after the page has gone. It gets its own handler that keeps closing for as long as the current record is first. The registration in InitEvent and the removal in RemoveEvent have to change together, otherwise the handler would stay registered after removal.

I keep the rule that a close request is ignored when another panel is first, and I apply it at each step of the page handler too. If some other screen's panel lies between two records, the loop stops there and does not destroy anything through it. The same test protects against an entry whose view was destroyed by some other route: such a view should never be reported as first, so DestroyPanel is not called on it a second time. The loop always ends, since each pass removes one entry and an empty list fails the test. The empty list also means a close event with no open record does nothing, where the present comparison could let a null view through if no panel were shown at all.

Order inside the closing step matters a little. DestroyPanel is called while mView still refers to the panel being destroyed, as it is now, and only afterwards do the fields move to the earlier record. Anything the manager calls back on this logic during destruction therefore sees the same mView as before. When the last record closes, the fields keep their old values, also as now.

Two things still have to be checked against the rest of the program. If destroying a panel triggers RemoveEvent and the notifier keeps only one registration per handler, the record returned to would miss results and the page event until it is registered again. Also, a result for A that arrives while B is current still goes to B's view, because these lines use nothing to match a result to a record. That is the case today and I am leaving it. The class name stays, so its entry among the logic names in Logic_Define.cs is unaffected.

A test should open A and B, close twice and expect V2 and then V1 to be destroyed, with a result sent between the closes reaching V1. It should also fire the page event with both open and expect both destroyed, then repeat with a foreign panel first and expect neither touched. A single open followed by a close should behave exactly as it does now, and a ShowPanel that returns the same view twice should need just one close.

@@ -1,9 +1,10 @@
 /*
  * Controls the check record info panel through notifier events. An OPEN event stores its
- * CheckRecordInfoViewData and shows the panel with it. A CLOSE event, or the personal center page
- * closing, destroys the panel only while it is the first shown panel. A
- * TCP_PEOPLE_CHECK_RECORD_ID_COMPLETE event passes the received CheckIdSuc to the view for
- * display.
+ * CheckRecordInfoViewData and shows the panel with it. Records opened on top of one another are
+ * kept in order: a CLOSE event destroys the newest and returns to the one beneath it, while the
+ * personal center page closing destroys them from the newest down. Both act on a record only while
+ * it is the first shown panel. A TCP_PEOPLE_CHECK_RECORD_ID_COMPLETE event passes the received
+ * CheckIdSuc to the view of the current record for display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +31,29 @@
 
         CheckRecordInfoViewData mParam;
 
+        /// <summary>
+        /// One open record: the data it was opened with and the view that shows it.
+        /// </summary>
+        class OpenRecord
+        {
+            public CheckRecordInfoViewData Param;
+            public CheckRecordInfoView View;
+        }
+
+        // Ordered from oldest to newest. The last entry is the current record, the one that
+        // mView, mCheckRecordInfoView and mParam describe.
+        readonly List<OpenRecord> mOpenRecords = new List<OpenRecord>();
+
         public override void Active()
         {
             base.Active();
             // mParam must already be set, which OnOpen does just before calling Active.
             mView = UIPanelManager.ShowPanel(this, "PANEL_CHECK_RECORD_INFO_VIEW", mParam, null);
             mCheckRecordInfoView = mView as CheckRecordInfoView;
+
+            // A view that is shown again must not be listed twice, or closing it would return to itself.
+            mOpenRecords.RemoveAll(record => record.View == mCheckRecordInfoView);
+            mOpenRecords.Add(new OpenRecord { Param = mParam, View = mCheckRecordInfoView });
         }
 
         public override void Init()
@@ -54,14 +72,14 @@
         public override void InitEvent()
         {
             base.InitEvent();
-            PanelEventsCenter.sNotifier.Regist("PANEL_PERSONAL_CENTER_PAGE_CLOSE", OnClose);
+            PanelEventsCenter.sNotifier.Regist("PANEL_PERSONAL_CENTER_PAGE_CLOSE", OnPersonalCenterPageClose);
             VREvent.sPipe.Regist("TCP_PEOPLE_CHECK_RECORD_ID_COMPLETE", OnPeopleCheckRecordIdComplete);
         }
 
         public override void RemoveEvent()
         {
             base.RemoveEvent();
-            PanelEventsCenter.sNotifier.Remove("PANEL_PERSONAL_CENTER_PAGE_CLOSE", OnClose);
+            PanelEventsCenter.sNotifier.Remove("PANEL_PERSONAL_CENTER_PAGE_CLOSE", OnPersonalCenterPageClose);
             VREvent.sPipe.Remove("TCP_PEOPLE_CHECK_RECORD_ID_COMPLETE", OnPeopleCheckRecordIdComplete);
 
         }
@@ -83,10 +101,39 @@
 
         private void OnClose(ref EventArguments e)
         {
+            if (!IsCurrentRecordFirst()) { return; }
+            CloseCurrentRecord();
+        }
+
+        private void OnPersonalCenterPageClose(ref EventArguments e)
+        {
+            // The page is going away, so the older records are closed too instead of returned to.
+            while (IsCurrentRecordFirst())
+            {
+                CloseCurrentRecord();
+            }
+        }
+
+        bool IsCurrentRecordFirst()
+        {
             // A close request is ignored when another panel is first, so a close event aimed at a
             // different screen does not destroy this one.
-            if (UIPanelManager.GetFirstShowPanel() != mView) { return; }
+            return mOpenRecords.Count > 0 && UIPanelManager.GetFirstShowPanel() == mView;
+        }
+
+        /// <summary>
+        /// Destroys the current record's panel and makes the record beneath it, if any, current.
+        /// </summary>
+        void CloseCurrentRecord()
+        {
+            mOpenRecords.RemoveAt(mOpenRecords.Count - 1);
             UIPanelManager.DestroyPanel(mView);
+            if (mOpenRecords.Count == 0) { return; }
+
+            OpenRecord previous = mOpenRecords[mOpenRecords.Count - 1];
+            mParam = previous.Param;
+            mCheckRecordInfoView = previous.View;
+            mView = previous.View;
         }
     }
 }
